Every PDF this converter produces has a page 16 inches wide, and a caller has no way to ask for anything else. Output meant for A4, Letter or a smaller sheet therefore has to be shrunk when it is printed. Let callers choose the page width in inches through a PageWidth setting on the converter. Widths outside 2 to 200 inches should be refused as soon as they are set. On narrow pages the "Page x of y" text must stay inside the footer. Callers who set nothing must get the same 16 inch page, with the page number where it is today.

The page width is a literal today. GetDocument passes 16 to ConvertUnits, turns it from inches into points, and builds the page size from that result and the height already held in the page settings. Nothing a caller supplies takes part in that figure, so the only way to get a narrower page is to change the class itself. The class summary says the same thing in words: the page is 16 inches wide.

That width suits wide tables and little else. A document meant for an ordinary sheet has to be scaled down by whoever prints it, and text that is readable at 16 inches becomes small at about half of that. The conversion itself does not depend on the number 16. ConvertUnits takes any float, and the two lines after it only use its result.

The natural home for the choice is the converter. The settings object handed to the constructor would be another candidate, but it is a type of its own and carries the content, whereas the width belongs to the page this class builds. A settable property with a default also leaves the constructor exactly as it is, so existing code that creates a converter and asks for a document compiles and behaves as before. I read the property inside GetDocument, so a converter can be given a different width between two calls.

I express the value in inches because that is the unit the present code starts from. Taking points would make callers repeat the multiplication by 72 that ConvertUnits already does. The default is a named constant of 16, so a caller can go back to it without knowing the number. I leave the height alone: the size is still built from the height in the page settings, and a choice of height would raise its own questions about the room the header and footer take.

Making the width variable exposes a second fixed number. The page number field is drawn at the point 470, 40, and the comment there says that this does not come from the page width. On a 16 inch page that merely puts it well left of the right edge. On a narrow page, 470 points can be past the end of the footer altogether, and the page number would be cut off or missing. Offering the width without dealing with this would give callers a setting that quietly breaks the footer.

The tidy-looking answer is to align the page number to the right edge at every width. I reject that because it moves the number on every document produced today, and nobody asking for a narrower page is asking for that. Instead I keep 470 as the preferred position and only pull the field left when the footer is too narrow to hold it there. The vertical position stays at 40 in all cases.

To know how far left to go, I need the width of the text. The real page count is not known when the template is drawn, since the count is an automatic field filled in later. So I measure a sample in the footer's own font, with three digits in both places, using the same format string that the field itself uses. Sharing the format in one constant matters: if someone rewords the text later, the measured sample follows it instead of drifting away.

Take the default first. 16 inches gives 1152 points under the present lines, and 1152 under the new ones. Assuming the library's usual margins of 40 points on each side, the footer is probably 1072 points wide. The sample is about 45 points wide in a bold 6 point font, so the furthest left edge that still fits is about 1027. The smaller of 470 and 1027 is 470, and the field is drawn at 470, 40 just as it is now.

Now take 5.83 inches, the width of an A5 sheet. Today that cannot be requested, and the page comes out at 1152 points regardless. With the property set, the page is about 420 points wide and the footer about 340. A field at 470 would start some 130 points beyond the footer's right end. The new calculation gives roughly 340 minus 45, so the field starts near 295 and ends at the footer's edge. A Letter page of 8.5 inches gives a footer of about 532 points, where 487 would still fit, so the number stays at 470.

The property needs limits, because a bad width would otherwise surface far from its cause, as a strange page size or a failure inside the rendering. At the low end, margins of 40 points on each side would use up anything near 1.1 inches. I set the minimum at 2 inches: 144 points, probably 64 of them usable, which still holds the 45 point page number. At the high end, 200 inches is 14400 points, the customary largest page side in PDF, and many viewers refuse more. Both ends are allowed values.

The setter throws ArgumentOutOfRangeException straight away, so the stack trace points at the code that chose the width. I write the check as a negated range test on purpose. A float can be NaN, and NaN fails every comparison, so a test for "less than the minimum or greater than the maximum" would let it through. Asking whether the value lies inside the range and refusing everything else catches it. The exception type needs the System namespace, as does Math, so that import comes along.

Two limits remain, and I accept them. A document of a thousand pages or more prints numbers wider than the sample, so on a narrow page the text can run a few points past the footer's edge; reserving more room would push the number left on every small page for a rare case. HTML with a fixed-width element wider than the chosen page may also not fit. How the renderer treats that still has to be checked, but it is the caller's content against the caller's width, and the same question already exists at 16 inches.

Comments have to stay honest too. The class summary must stop promising 16 inches as a fact and describe it as the default. The comment over the conversion should explain that the figure comes from the property, and the one over the page number should say that 470 is where it goes when there is room.

A test should pin down the unchanged case first: with nothing set, the first page is 1152 points wide. Then it should set 8.5 and expect 612 points, and set 2 and 200 and expect both to be accepted. Values of 1.9, 200.5, zero, a negative number and NaN should each throw, and the property should keep its earlier value afterwards. For the footer, a 5.83 inch document with some footer text should have its page number within the page when the text is extracted with positions, while the default document still has it at the present place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Syncfusion.HtmlConverter;
@@ -7,8 +8,9 @@
 namespace CalveRen.Pdf
 {
     /// <summary>
-    /// Renders the HTML from PdfSettings into a single PdfDocument whose page is 16 inches wide,
-    /// with an optional text header and a footer holding text and "Page x of y".
+    /// Renders the HTML from PdfSettings into a single PdfDocument whose page is PageWidth inches
+    /// wide (16 unless the caller sets another width), with an optional text header and a footer
+    /// holding text and "Page x of y".
     /// </summary>
     public class HtmlToPdfConverter
     {
@@ -18,6 +20,68 @@
         private readonly PdfSettings pdfSettings;
 
         /// <summary>
+        /// Page width in inches that is used when the caller sets none.
+        /// </summary>
+        public const float DefaultPageWidth = 16f;
+
+        /// <summary>
+        /// Smallest page width in inches. Anything narrower leaves too little room between the
+        /// page margins for the page number.
+        /// </summary>
+        public const float MinimumPageWidth = 2f;
+
+        /// <summary>
+        /// Largest page width in inches: 14400 points, the customary limit for a side of a pdf page.
+        /// </summary>
+        public const float MaximumPageWidth = 200f;
+
+        /// <summary>
+        /// Format of the page number text in the footer.
+        /// </summary>
+        private const string PageNumberFormat = "Page {0} of {1}";
+
+        /// <summary>
+        /// Left edge of the page number in points, on every page wide enough to hold it there.
+        /// </summary>
+        private const float PageNumberLeft = 470f;
+
+        /// <summary>
+        /// Number used for both page and count when room for the page number is measured.
+        /// </summary>
+        private const int SamplePageNumber = 999;
+
+        /// <summary>
+        /// Page width in inches.
+        /// </summary>
+        private float pageWidth = DefaultPageWidth;
+
+        /// <summary>
+        /// Gets or sets the page width in inches, from MinimumPageWidth to MaximumPageWidth.
+        /// It is read each time GetDocument is called; the page height is not affected.
+        /// </summary>
+        public float PageWidth
+        {
+            get
+            {
+                return this.pageWidth;
+            }
+
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinimumPageWidth && value <= MaximumPageWidth))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The page width must be from {0} to {1} inches.", MinimumPageWidth, MaximumPageWidth));
+                }
+
+                this.pageWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlToPdfConverter" /> class.
         /// </summary>
         /// <param name="pdfSettings">The pdf conversion settings.</param>
@@ -44,9 +108,9 @@
 
             // Page width, all other things remains constant.
             PdfUnitConvertor convertUnitVal = new PdfUnitConvertor();
-            // 16 inches at 72 points per inch gives 1152 points; only the width is changed, the
-            // height is kept from the page settings.
-            float pageWidth = convertUnitVal.ConvertUnits(16, PdfGraphicsUnit.Inch, PdfGraphicsUnit.Point);
+            // PageWidth is in inches at 72 points per inch, so the default of 16 gives 1152 points;
+            // only the width is changed, the height is kept from the page settings.
+            float pageWidth = convertUnitVal.ConvertUnits(this.PageWidth, PdfGraphicsUnit.Inch, PdfGraphicsUnit.Point);
 
             SizeF pageSize = new SizeF(pageWidth, pdfResult.PageSettings.Height);
             pdfResult.PageSettings.Size = pageSize;
@@ -133,6 +197,22 @@
             header.Graphics.DrawString(title, font, brush, bounds, format);
          
             doc.Template.Top = header;
+        }
+
+        /// <summary>
+        /// Method that finds the left edge of the page number in the footer.
+        /// </summary>
+        /// <param name="font">Font of the page number.</param>
+        /// <param name="footerWidth">Footer width in points.</param>
+        /// <returns>Left edge in points</returns>
+        private static float GetPageNumberLeft(PdfFont font, float footerWidth)
+        {
+            // The real page count is not known yet, so room is kept for three digits in both places.
+            string sample = string.Format(PageNumberFormat, SamplePageNumber, SamplePageNumber);
+            float lastFittingLeft = footerWidth - font.MeasureString(sample).Width;
+
+            // Only a footer too narrow for the usual position moves the page number to the left.
+            return Math.Max(0f, Math.Min(PageNumberLeft, lastFittingLeft));
         }
 
         /// <summary>
@@ -169,11 +249,11 @@
            
             PdfPageNumberField pageNumber = new PdfPageNumberField(font, brush);
             PdfPageCountField count = new PdfPageCountField(font, brush);
-            PdfCompositeField compositeField = new PdfCompositeField(font, brush, "Page {0} of {1}", new PdfAutomaticField[] { pageNumber, count });
+            PdfCompositeField compositeField = new PdfCompositeField(font, brush, PageNumberFormat, new PdfAutomaticField[] { pageNumber, count });
             compositeField.Bounds = footer.Bounds;
-            // The page field is placed at a fixed point 470, 40 rather than from the page width,
-            // so on this wide page it lands well left of the right edge.
-            compositeField.Draw(footer.Graphics, new PointF(470, 40));
+            // The page field is placed at 470, 40 wherever it fits, so on the default wide page it
+            // lands well left of the right edge; on a narrow page it moves left to stay inside.
+            compositeField.Draw(footer.Graphics, new PointF(GetPageNumberLeft(font, footer.Width), 40));
           
             doc.Template.Bottom = footer;
         }
